The freight query page will not run a query until a freight calculation method is chosen, yet it forgets that choice every time it is opened. Someone who works with the same method all day has to pick it again on each visit. Please have the page open with the method already selected that was last used for a query that passed validation, for the rest of the user's session. If that method is no longer offered, or nothing has been queried yet, the page should open as it does today. The methods on offer and the empty-method message must not change.

The page insists on a freight calculation method before it queries, and the header says the combo is filled only on the first request. Filling it means ClearItems followed by plain Items.Add calls, each with a fresh ListItem built from a text and a code. None of those items is ever marked as selected, so each new visit starts from whatever the control shows by default. The choice made a minute earlier has no influence at all.

That is awkward because the choice is mandatory. A user who always works with 运金比例 has to move the combo to it on every visit, and forgetting to do so ends either in the message 运费计算方式不允许为空！ or, if the control falls back to its first entry, in a query with the wrong method. Which of the two happens depends on how gtComboBox treats an unselected list, and I don't need to settle that to fix the repetition.

The state has to outlive one page instance, so a field or view state won't do: both belong to the page being shown and are gone on the next opening. A query string parameter would work technically, but the list page opens this one simply as BJYFQuery.aspx, so every caller would have to learn to pass the method. The ASP.NET session fits the need: it is per user, needs no change in any caller, and ends by itself. A cookie would last longer than asked for and would put a user preference in the browser for little gain.

The moment to remember the method is when a query is accepted, not when the combo changes. Today QueryLogicValid ends by returning the base check directly. I turn that into an early return false when the base check fails, then store the trimmed code, then return true. The caller gets the same boolean in every case, and the base check still runs at most once per call. A query refused for an empty method returns before that point, so it can't overwrite a good remembered value with an empty one. The same holds for a query that the base check rejects.

For restoring, I set Selected on the ListItem before it goes into the combo. The alternative is to assign SelectedValue after the list is built, but on a standard drop-down, assigning a value that isn't in the list can throw, and that is a real case here: codes 3 and 4 are offered only when module 100860084 is active. Marking the item as it is created makes that case harmless, because an item that is never added can never be selected. It also relies only on ListItem and on the Items.Add call that the page already uses.

Since all four entries now need the same comparison, a small helper takes the text, the code and the remembered code, and adds the item. The texts, the codes, their order and the module condition around the last two stay as they are. The remembered code is read once, right after ClearItems, and handed to each call.

Take a user who queries with code 2 and opens the page again in the same session. Under the present lines, the four items are created with Selected false and the earlier 2 plays no part. Under the new lines, the session holds "2", the comparison is true only for the second entry, and 运金比例 is the item added as selected. The user can still change it before querying, and the next accepted query replaces the stored code.

Now take a remembered "3" with the module inactive at the next opening. Only codes 1 and 2 are added, neither equals "3", and no item is marked, so the combo is built just as it is now. A fresh session behaves alike: the lookup gives null, and Equals against null is false for every code. No separate branch is needed for either situation.

Two things outside these lines deserve a check. The page needs a writable session; that is the ASP.NET default and probably holds here, but a page directive that disables it or makes it read-only would defeat the feature. I also want to confirm that ClearItems doesn't leave behind a blank entry that is explicitly selected, since a single-choice drop-down objects to two selected items. An ordinary blank entry that is merely first in the list is no problem. Two windows in one session share the stored value, and the last accepted query wins, which seems right for a convenience like this.

A test should pin down that a first visit marks nothing, that an accepted query with "2" leads to 运金比例 being selected on the next opening, and that a query rejected by either check leaves the earlier remembered code alone. It should also cover a remembered "3" both with the module active, where 运距运重 is selected, and inactive, where the page opens with two methods and no error. The header comment needs to mention the remembered method too, as it currently describes the combo as simply filled and the validation as simply deferring to the base check.

@@ -1,8 +1,10 @@
 /*
  * Backs a freight query page that requires a freight calculation method to be chosen before any
  * query runs. Page_Load wires the module ID, the master, the query table and a BJYF_M entity into
- * SingleQueryBase and calls InitPage. Only on the first request does it fill the method combo.
- * QueryLogicValid blocks a query with an empty method and otherwise defers to the base check.
+ * SingleQueryBase and calls InitPage. Only on the first request does it fill the method combo,
+ * preselecting the method of the last accepted query in this session if it is still offered.
+ * QueryLogicValid blocks a query with an empty method and otherwise defers to the base check;
+ * when both pass, it remembers the method for the next time the page is opened.
  */
 using System;
 using System.Web;
@@ -32,6 +34,9 @@
         protected gtLabel GtLabel3;
         protected gtComboBox cbxYFJSFS;
 
+        // Session key holding the method code of the last query that passed validation.
+        private const string LastYFJSFSKey = "BJYFQuery_LastYFJSFS";
+
         private BJYF_M qryEntity = new BJYF_M();
 
         protected void Page_Load(object sender, EventArgs e)
@@ -57,7 +62,14 @@
                 ShowMessage("运费计算方式不允许为空！");
                 return false;
             }
-            return base.QueryLogicValid();
+            if (!base.QueryLogicValid())
+            {
+                return false;
+            }
+            // Only an accepted query updates the remembered method, so a rejected one
+            // leaves the earlier choice in place.
+            SaveLastYFJSFS(cbxYFJSFS.SelectedValue.Trim());
+            return true;
         }
 
         #region 方法
@@ -74,14 +86,36 @@
         {
             // Codes 1 and 2 are always offered. Codes 3 and 4 are added only when module 100860084
             // is active, which is the same UMID the distance/weight freight query page sets.
+            // A remembered code that is not offered this time matches no item, and the combo
+            // then keeps its default selection.
             cbxYFJSFS.ClearItems();
-            cbxYFJSFS.Items.Add(new ListItem("运价运重", "1"));
-            cbxYFJSFS.Items.Add(new ListItem("运金比例", "2"));
+            string lastCode = GetLastYFJSFS();
+            AddYFJSFS("运价运重", "1", lastCode);
+            AddYFJSFS("运金比例", "2", lastCode);
             if(DSActiveModule.IsActiveModule(100860084))
             {
-                cbxYFJSFS.Items.Add(new ListItem("运距运重", "3"));
-                cbxYFJSFS.Items.Add(new ListItem("运距运件", "4"));
+                AddYFJSFS("运距运重", "3", lastCode);
+                AddYFJSFS("运距运件", "4", lastCode);
             }
+        }
+
+        // Adds one method to the combo and selects it when it is the remembered one.
+        private void AddYFJSFS(string text, string code, string lastCode)
+        {
+            ListItem item = new ListItem(text, code);
+            item.Selected = code.Equals(lastCode);
+            cbxYFJSFS.Items.Add(item);
+        }
+
+        // Returns null when no query has been accepted in this session yet.
+        private string GetLastYFJSFS()
+        {
+            return Session[LastYFJSFSKey] as string;
+        }
+
+        private void SaveLastYFJSFS(string code)
+        {
+            Session[LastYFJSFSKey] = code;
         }
         #endregion
 
